When the last step of pair verify fails, the server learns only that it failed. IsError is true whether the controller's message could not be decrypted, lacked its identifier or signature, came from a controller that is not paired, or carried a signature that does not match. The cause exists only as debug text, so code cannot act on it, for example to suggest pairing again when the controller is unknown.

Let the calling code find out which of these four checks failed. IsError, the debug messages and the reply sent to the controller must stay as they are.

HandleM3 has four places where it gives up on a controller: the catch block, the test for Identifier and Signature in the decoded data, the test for User being null, and the test of signatureValid. Each of them writes a debug line, sets IsError to true and returns PairingHelpers.AuthenticationError(4, mEndpoints). The knowledge of which check failed is present at that point, but it goes only into the text given to WriteDebug. As soon as the method returns, the caller has one boolean and a reply that is built the same way in all four cases.

That boolean is what HAPServer works with: it calls HandleM3, keeps the response and tests pairVerify.IsError. This is enough to decide that the session is not established, but not enough to decide anything finer. An unknown controller usually means that the pairing was removed on this side and has to be made again. Data that does not decrypt points to a broken exchange instead, where pairing again is not the obvious advice. A caller that wants to treat these differently has nothing to branch on today.

I want the result to be a value that code can compare, so I add a nested enum, FailureReason, and a public field, Failure, next to IsError. The enum has None and one member for each of the four exits: DecryptionFailed, IncompleteData, UnknownController and SignatureMismatch. None comes first, so it is the default value of the field, and a new PairVerify starts with it without any work in the constructor. Nesting the enum keeps it beside the only class that produces it and avoids a clash with a type elsewhere in the namespace.

Exposing the debug message as a string would be smaller, but it is the wrong contract. Callers would compare against sentences such as "User is not authenticated.", and a reworded message would silently break them. In the catch block the text is ex.Message, which depends on the exception and cannot be compared reliably at all. Throwing a typed exception from each exit is no better, because the caller expects HandleM3 to return the bytes to send even when verification fails.

I also considered replacing IsError by the new field, or turning it into a property computed from it. I leave it as a plain public field, because the server already reads it and other code may rely on it in its present form. The price is that two members now describe one failure and could drift apart. To prevent that, I move the common ending into a private method, Fail, which writes the debug line, sets IsError and Failure together and returns the error reply. Each exit then becomes a single return statement that names its reason, and a fifth exit added later would have to choose a reason as well.

Take a message that decrypts properly but contains an Identifier and no Signature. Under the present lines the debug text is "Identifier or signature is missing.", IsError becomes true and the state 4 error is returned. Under the new lines all three of these are the same, and Failure is IncompleteData. Before, the caller could not tell this case from a decryption failure, since both leave it with IsError equal to true and the same kind of reply.

Now take two controllers that send both fields: one is not in the user store, and the other is known but sends a signature that does not verify. Today both end with IsError equal to true. The only visible difference is that User is null for the first and set for the second, because the null test comes before the signature test. Reading the cause from User is fragile, since User is probably also null after the two earlier exits. With the new lines the first gives UnknownController and the second gives SignatureMismatch, and User keeps its current meaning.

The catch block deserves a word, because it handles every Exception and therefore covers several inputs under one reason. Encrypted data that is absent, too short to hold its tag, or not opened by the session key all become DecryptionFailed. I do not split these, because a caller would probably react to all of them in the same way, and ex.Message still goes to the debug log under DebugLogSourceType.Connector. The other three exits log under DebugLogSourceType.Driver, so Fail takes the source as a parameter instead of fixing one.

The reason stays on the accessory side. The reply still comes from PairingHelpers.AuthenticationError with state 4 for every reason, so a controller sees no change, and the comment on the field says so. Fail also keeps the present order, in which the debug line is written before the flag is set. Nothing resets Failure, just as these exits only ever set IsError to true, so an instance that has failed keeps reporting it. HAPServer compiles as it is and can start using the reason whenever that is useful.

A test should drive HandleM3 into each of the four exits and check Failure together with IsError, because their agreement is the point of the shared method. It should also check that the reply bytes are equal for all four reasons, provided that the frame contains nothing that varies with time, which has to be checked first. A successful exchange should leave Failure at None and IsError at false. For the signature case, the test should also confirm that User is set, since the comment on SignatureMismatch promises that.

@@ -35,6 +35,40 @@
     /// HandleM3 sets it; HandleM1 never does.
     /// </summary>
     public bool IsError;
+    /// <summary>
+    /// Says which check ended HandleM3. It is None until a check fails; any other value goes
+    /// together with IsError being true. It is meant for the caller only, because the controller
+    /// gets the same state 4 error for every reason.
+    /// </summary>
+    public FailureReason Failure;
+
+    /// <summary>
+    /// The reasons for which HandleM3 refuses a controller, in the order of its checks.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// <summary>
+        /// No check has failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The encrypted data is missing, too short to hold its tag, or not opened by the session
+        /// key.
+        /// </summary>
+        DecryptionFailed,
+        /// <summary>
+        /// The decrypted data lacks the identifier or the signature.
+        /// </summary>
+        IncompleteData,
+        /// <summary>
+        /// No paired user has the identifier that the controller sent.
+        /// </summary>
+        UnknownController,
+        /// <summary>
+        /// The paired user was found and User is set, but the signature does not match.
+        /// </summary>
+        SignatureMismatch
+    }
 
     private readonly Endpoints mEndpoints;
     /// <summary>
@@ -112,6 +146,18 @@
         return HapHttpFrame.CreateFrame(outBytes2, HapContentType.PairingTlv8, HttpStatusCode.OK200, HttpProtocolVersion.Http11, mEndpoints);
     }
     
+    /// <summary>
+    /// Common ending for every failed check of HandleM3. Sets IsError and Failure together, so that
+    /// they always agree, and returns the state 4 error for the controller.
+    /// </summary>
+    private byte[] Fail(FailureReason reason, DebugLogSourceType source, string message)
+    {
+        mEndpoints.WriteDebug(source, message);
+        IsError = true;
+        Failure = reason;
+        return PairingHelpers.AuthenticationError(4, mEndpoints);
+    }
+
     public byte[] HandleM3(Dictionary<TlvType, List<byte>> tlvs)
     {
         var nonce = Encoding.ASCII.GetBytes("PV-Msg03").ToList();
@@ -136,18 +182,14 @@
         }
         catch (Exception ex)
         {
-            mEndpoints.WriteDebug(DebugLogSourceType.Connector, ex.Message);
-            IsError = true;
-            return PairingHelpers.AuthenticationError(4, mEndpoints);
+            return Fail(FailureReason.DecryptionFailed, DebugLogSourceType.Connector, ex.Message);
         }
             
         var data = Tlv.Decode(decrypted.ToList());
 
         if (!data.ContainsKey(TlvType.Identifier) || !data.ContainsKey(TlvType.Signature))
         {
-            mEndpoints.WriteDebug(DebugLogSourceType.Driver, "Identifier or signature is missing.");
-            IsError = true;
-            return PairingHelpers.AuthenticationError(4, mEndpoints);
+            return Fail(FailureReason.IncompleteData, DebugLogSourceType.Driver, "Identifier or signature is missing.");
         }
             
         // Changes the identifier to dash-free hex, the form PairSetup used to store users. A
@@ -157,9 +199,7 @@
 
         if (User == null)
         {
-            mEndpoints.WriteDebug(DebugLogSourceType.Driver, "User is not authenticated.");
-            IsError = true;
-            return PairingHelpers.AuthenticationError(4, mEndpoints);
+            return Fail(FailureReason.UnknownController, DebugLogSourceType.Driver, "User is not authenticated.");
         }
             
         // The controller signed its own public key, its identifier and the accessory's public key,
@@ -173,9 +213,7 @@
 
         if (!signatureValid)
         {
-            mEndpoints.WriteDebug(DebugLogSourceType.Driver, "Signature does not match.");
-            IsError = true;
-            return PairingHelpers.AuthenticationError(4, mEndpoints);
+            return Fail(FailureReason.SignatureMismatch, DebugLogSourceType.Driver, "Signature does not match.");
         }
 
         var HKDF_SALT = Encoding.ASCII.GetBytes("Control-Salt");
